The Zoom tests check reading meetings and building write requests only as separate steps. Nothing checks the path an edit takes, where a recurring meeting fetched from a page is sent straight back. If that path broke, a fetched series could lose its weekly days, passcode or occurrence count on save. A recurring webinar, where the caller turns type 8 into 9, is also untested. So is the last page of a listing, which carries no further page token. I want cases for all three so these paths are pinned down along with the existing ones.

The test class drives three private members of ZoomOAuthService through TestProfile.Call. ToMeetingItem turns a ZoomMeetingResponse into a MeetingItem, and BuildWriteRequest turns a MeetingItem into a ZoomMeetingWriteRequest that is serialised with OAuthSupport.Serialize. MeetingsPageBecomesMeetingItems covers the read direction with a recurring series: type 8, recurrence type 2, interval 2, six occurrences, passcode "abc123". WeeklySeriesWithEndDateIsWrittenAsZoomExpects covers the write direction, but only with a hand-built item that ends on a date. WebinarRequestCarriesNoMeetingSettings covers the webinar conversion, but only for a non-recurring item.

That leaves three gaps, and each is a real path. The first is editing a meeting that came from Zoom. The item's fields were set by ToMeetingItem rather than by hand, so the round trip read, then write, is what matters. The series in MeetingsPage ends after a count, not a date. The existing comment "end_date_time and end_times are alternatives; only the one set is written" describes that case, but only the end-date half is ever asserted. The second gap is the `request.Type == 8 ? 9 : 5` branch, which the webinar test never reaches because a default MeetingItem is not recurring. It only ever checks 5. The third is the final page of a listing. The only page fixture carries "next-1", so nothing shows that a page without a further token deserialises to an empty token and an empty meeting list.

For the round trip, I read MeetingsPage and take the first meeting with First(), which works whatever collection type Meetings is. I pass it through ToMeetingItem and then through BuildWriteRequest. The start time is the easy part to pin exactly. ToMeetingItem gives Start as the local form of 15:00 UTC on 2 March, as the read test already asserts. Converting back gives "2026-03-02T15:00:00Z" regardless of the machine's zone. The expected values are type 8, password "abc123", use_pmi false, recurrence type 2, repeat_interval 2 and end_times 6, and end_date_time must be absent. That last check is the half of the existing comment that nothing tests yet.

weekly_days needs care. 2 March 2026 is a Monday in UTC, but the weekday is taken from the local Start. In a zone far enough east or west the local day differs. Hard-coding "2" would make the test depend on the machine's zone. The existing weekly test establishes the numbering: Wednesday, whose DayOfWeek value is 3, is written as "4", so Sunday counts as 1. I therefore compute the expectation as the local Start's DayOfWeek plus one. On a UTC machine that is Monday, 1 + 1, giving "2". On a machine where 15:00 UTC is already past midnight it gives "3".

For the recurring webinar, I build a weekly item starting Wednesday 4 March at 10:00 local, interval 1, RepeatCount 4. I convert it exactly as the existing webinar test does. Under the present code this item yields type 8, as the weekly test shows for a recurring item. The conversion therefore gives 9, and I assert 9. Settings must disappear after being nulled, while recurrence must survive with type 2 and end_times 4. Webinars can recur, and dropping settings must not take the recurrence with it.

For the last page I add a second fixture, LastMeetingsPage, with an empty next_page_token and an empty meetings array. The paging loop presumably stops when the token is empty or missing. I assert string.IsNullOrEmpty rather than one exact value, so the test is not tied to which of the two the model keeps. Assert.Empty on Meetings confirms the list deserialises rather than throwing on an empty array.

Because four tests would now spell out the same reflective call to BuildWriteRequest, I add a small private helper beside ToMeetingItem that wraps it. The two existing call sites switch to the helper. Their assertions stay exactly as they are, so no check is loosened. A helper that also serialises and parses the JSON was tempting. But the webinar tests mutate the request between building and serialising, so the helper stops at the request.

The example inputs come out as follows. On a UTC machine, the fetched series gives start_time "2026-03-02T15:00:00Z", weekly_days "2", repeat_interval 2, end_times 6 and no end_date_time. Today nothing asserts any of these on the write side. The Training webinar gives type 9, no settings member, and recurrence type 2 with end_times 4. Today only the 5 branch is exercised.

The rest of the file is untouched: the fixtures, the existing assertions and the error-extraction test all stay as they are. Only the two call sites change, to use the helper.

@@ -18,9 +18,17 @@
              ""recurrence"":{""type"":2,""repeat_interval"":2,""end_times"":6}},
             {""uuid"":""pmi-uuid"",""id"":4567890123,""topic"":"""",""type"":2,""start_time"":""2026-03-03T08:30:00Z"",""duration"":0,""settings"":{""use_pmi"":true}}]}";
 
+        /// <summary>The last page of a listing: no further token and no meetings.</summary>
+        private const string LastMeetingsPage = @"{""page_size"":100,""next_page_token"":"""",""meetings"":[]}";
+
         private static MeetingItem ToMeetingItem(ZoomMeetingResponse response, string source)
         {
             return TestProfile.Call<MeetingItem>(typeof(ZoomOAuthService), "ToMeetingItem", response, source, "Meeting");
+        }
+
+        private static ZoomMeetingWriteRequest BuildWriteRequest(MeetingItem meeting)
+        {
+            return TestProfile.Call<ZoomMeetingWriteRequest>(typeof(ZoomOAuthService), "BuildWriteRequest", meeting);
         }
 
         [Fact]
@@ -56,12 +64,21 @@
         }
 
         [Fact]
+        public void LastPageHasNoNextToken()
+        {
+            ZoomMeetingsResponse page = OAuthSupport.Deserialize<ZoomMeetingsResponse>(LastMeetingsPage);
+            // Paging stops on an empty or missing token.
+            Assert.True(string.IsNullOrEmpty(page.NextPageToken));
+            Assert.Empty(page.Meetings);
+        }
+
+        [Fact]
         public void WeeklySeriesWithEndDateIsWrittenAsZoomExpects()
         {
             // 4 March 2026 is a Wednesday, which Zoom's weekly_days numbering, counting Sunday as
             // 1, writes as "4".
             var meeting = new MeetingItem { Title = "Planning", Start = new DateTime(2026, 3, 4, 10, 0, 0), DurationMinutes = 60, Repeat = "Weekly", RepeatInterval = 1, RepeatEndDate = new DateTime(2026, 4, 29), ZoomUsePmi = true };
-            ZoomMeetingWriteRequest request = TestProfile.Call<ZoomMeetingWriteRequest>(typeof(ZoomOAuthService), "BuildWriteRequest", meeting);
+            ZoomMeetingWriteRequest request = BuildWriteRequest(meeting);
             using (JsonDocument json = JsonDocument.Parse(OAuthSupport.Serialize(request)))
             {
                 JsonElement root = json.RootElement;
@@ -87,7 +104,7 @@
         public void WebinarRequestCarriesNoMeetingSettings()
         {
             var webinar = new MeetingItem { Title = "Launch", ZoomPasscode = " secret " };
-            ZoomMeetingWriteRequest request = TestProfile.Call<ZoomMeetingWriteRequest>(typeof(ZoomOAuthService), "BuildWriteRequest", webinar);
+            ZoomMeetingWriteRequest request = BuildWriteRequest(webinar);
             // Turns the request into a webinar the way a caller would: 8 becomes 9, anything else
             // 5, settings dropped. Serialising must then omit null members.
             request.Type = request.Type == 8 ? 9 : 5;
@@ -103,6 +120,49 @@
         }
 
         [Fact]
+        public void RecurringWebinarKeepsItsRecurrence()
+        {
+            var webinar = new MeetingItem { Title = "Training", Start = new DateTime(2026, 3, 4, 10, 0, 0), DurationMinutes = 90, Repeat = "Weekly", RepeatInterval = 1, RepeatCount = 4 };
+            ZoomMeetingWriteRequest request = BuildWriteRequest(webinar);
+            // The same conversion a caller makes: a recurring meeting (8) becomes a recurring webinar (9).
+            request.Type = request.Type == 8 ? 9 : 5;
+            request.Settings = null;
+            using (JsonDocument json = JsonDocument.Parse(OAuthSupport.Serialize(request)))
+            {
+                JsonElement root = json.RootElement;
+                Assert.Equal(9, root.GetProperty("type").GetInt32());
+                Assert.False(root.TryGetProperty("settings", out _));
+                JsonElement recurrence = root.GetProperty("recurrence");
+                Assert.Equal(2, recurrence.GetProperty("type").GetInt32());
+                Assert.Equal(4, recurrence.GetProperty("end_times").GetInt32());
+            }
+        }
+
+        [Fact]
+        public void FetchedSeriesWritesBackTheSameRecurrence()
+        {
+            // Editing a meeting fetched from Zoom writes it straight back, so the series read from
+            // the page must come out as the same weekly recurrence, ending after a count.
+            ZoomMeetingsResponse page = OAuthSupport.Deserialize<ZoomMeetingsResponse>(MeetingsPage);
+            MeetingItem series = ToMeetingItem(page.Meetings.First(), "Zoom account");
+            using (JsonDocument json = JsonDocument.Parse(OAuthSupport.Serialize(BuildWriteRequest(series))))
+            {
+                JsonElement root = json.RootElement;
+                Assert.Equal(8, root.GetProperty("type").GetInt32());
+                Assert.Equal("2026-03-02T15:00:00Z", root.GetProperty("start_time").GetString());
+                Assert.Equal("abc123", root.GetProperty("password").GetString());
+                Assert.False(root.GetProperty("settings").GetProperty("use_pmi").GetBoolean());
+                JsonElement recurrence = root.GetProperty("recurrence");
+                Assert.Equal(2, recurrence.GetProperty("type").GetInt32());
+                Assert.Equal(2, recurrence.GetProperty("repeat_interval").GetInt32());
+                // The weekday follows the local start, which is not Monday in every time zone.
+                Assert.Equal(((int)series.Start.DayOfWeek + 1).ToString(), recurrence.GetProperty("weekly_days").GetString());
+                Assert.Equal(6, recurrence.GetProperty("end_times").GetInt32());
+                Assert.False(recurrence.TryGetProperty("end_date_time", out _));
+            }
+        }
+
+        [Fact]
         public void ZoomErrorBodyYieldsItsReason()
         {
             // "reason" is preferred. When it is absent, "error" is returned.
